The lava geyser never settles properly when it is not erupting. Its idle animation plays at the same triple speed as an eruption, so a dormant geyser looks as busy as a live one. Resetting a geyser in the middle of an eruption does not stop it: it carries on shaking, rumbling and firing where it left off. I want a waiting geyser to animate at normal speed, a reset geyser to be dormant until triggered again, and every cycle to end in, and start from, the same clean resting state. Eruption timing, shake and rumble strength must stay as they are.

The geyser has four situations: waiting, warning, erupting and cooling down. The present code has no name for any of them. It keeps one number, activeTimer, and each place that cares about the situation works it out again by comparing that number with sums of WARNING_TIME, ACTIVE_TIME and COOLDOWN_TIME. Idle in particular is encoded as "the timer is at least 4750", which is why the field starts at 5000.

That encoding is what breaks the animation. The speed-up is guarded by activeTimer > 0, which reads as though zero meant idle. It does not: an idle geyser holds 5000, or whatever value it passed 4750 with. The guard is therefore true while waiting as well as during a cycle, and the extra elapsedTimeMilliseconds * 2 is added on practically every update.

With numbers, at 16 ms per update an idle geyser gains 48 each time. Five updates give 240, the sixth gives 288, and the frame changes after 96 ms of real time. An erupting geyser does exactly the same. Once the speed-up is limited to a running cycle, the idle geyser gains 16 per update and reaches 256 on the sixteenth, so a resting frame lasts 256 ms while a cycle frame keeps its 96 ms.

The reset problem has the same root. Reset only calls base.Reset(), so activeTimer survives it. Take a geyser reset when the timer stands at 2500. The next 16 ms update takes it to 2516, which is inside the eruption window, and it goes on for the remaining 2250 ms of the cycle. It also refuses a new trigger in that time, because MakeActive returns early whenever the timer is below 4750.

This matters more because the factory obtains geysers through getOrMakeEntity and then calls SetParameters with a rotation. The name suggests that instances are reused, so a geyser interrupted in one place could probably come back half way through a cycle in another. Whether the pool calls Reset on reuse still has to be checked, but Reset is the natural place for the geyser to drop its own cycle either way.

I could patch both spots narrowly: compare against 4750 in the animation guard and assign 5000 in Reset. That would work today, but it would add another copy of the sum and another use of a magic starting value, and misreading those is what caused the animation mistake. I prefer to give the geyser an explicit phase, CyclePhase, with Idle, Warning, Active and Cooldown, and let every decision ask for the phase by name.

With a named phase, the timer can count time within the current phase instead of within the whole cycle. The warning ramp then divides phaseTimer by WARNING_TIME directly. At 1000 ms into the warning, progress is 0.5, so the shake is 10 and the rumble strengths are 0.3 and 0.1, exactly what activeTimer gives at 1000 now, because the warning is the first phase and both counters start at zero with it.

The delicate part is the boundary between phases. If each phase restarted at zero, every transition would lose the overshoot of one update and the whole cycle would grow slightly longer than 4750 ms. So advanceCycle subtracts the length of the finished phase and keeps the remainder. At 1990 ms into the warning, a 16 ms update gives 2006 today, which is already the eruption branch; in the new form it becomes Active with 6 ms on the timer, on the same update.

A single slow update can also cross more than one boundary, and the cumulative timer copes with that by construction. To keep this I use a loop and not a single check. An update of 4000 ms right after a trigger goes through Warning and Active and lands in Cooldown with 250 ms, which matches the present branch for a total of 4000. The loop stops as soon as the phase is Idle, so the zero length that phaseLength returns for Idle can never make it spin.

The order inside the update has to stay too. The time is advanced after the steam section and before the phase is tested for shake and rumble, as it is now. Moving it to the top could change which update produces the last puff, and nothing here calls for that. The region's outer guard becomes a test for not being Idle, so phaseTimer does not move while the geyser waits.

Slowing the idle animation has one side effect that I have to handle. During a cycle the frames alternate between 1 and 2, and today a geyser that ends on frame 2 shows it until the next frame change, which comes quickly because everything runs at triple speed. At normal speed that eruption frame could stay on a dormant geyser for about a quarter of a second. Going idle therefore puts the animation back to frame 0 and clears its timer.

I want Reset and the natural end of a cycle to share one routine, goIdle, so that they cannot drift apart. It clears the phase, phaseTimer, spawnTimer, fxTimer and the animation state. Clearing spawnTimer there replaces the assignment in the cooldown branch, and MakeActive still draws a fresh random value for it. Clearing fxTimer means the first steam puff of a cycle no longer depends on what the previous cycle left over, which can delay that puff by a small amount. The rotation stays out of goIdle: it is a placement parameter, not cycle state, and a reset geyser must still point the way it was set up.

For callers the surface stays the same. MakeActive, Reset and SetParameters keep their signatures, a trigger during a running cycle is still ignored, and the phase lives in a private enum. The one thing a caller can notice is intended: after Reset, MakeActive starts a full cycle at once instead of being swallowed by the remains of an old one. Code that triggers a geyser and then resets it would now cancel the eruption, so the order around level resets is worth a look.

Tests should pin the cycle by feeding fixed updates: idle until triggered, eruption from 2000 ms, cooldown from 3750 ms, idle from 4750 ms, and the same result when a few large updates cover the same time. They should also cover a reset in each running phase followed by an immediate trigger, and check that an idle frame lasts sixteen updates of 16 ms while a cycle frame lasts six.

@@ -2,8 +2,9 @@
  * A lava geyser that, once triggered, runs a fixed 4.75-second cycle. It spends two seconds
  * building camera shake and rumble, then 1.75 seconds firing lava balls every 100 to 250 ms under
  * full shake, then one second cooling down. Steam puffs come out through the whole cycle, and the
- * animation uses one frame set while idle and another while active. MakeActive starts a cycle only
- * when none is running, and Reset leaves the cycle timers untouched.
+ * animation uses one frame set at normal speed while idle and another at triple speed during a
+ * cycle. MakeActive starts a cycle only when none is running. Reset ends a running cycle, so the
+ * geyser stays idle until MakeActive is called again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,11 +31,17 @@
         int rotation_Deg = 0;
         const int ROT_VARIANCE_DEG = 25, LAUNCH_SPEED_MIN = 10, LAUNCH_SPEED_MAX = 18;
         const int WARNING_TIME = 2000, ACTIVE_TIME = 1750, COOLDOWN_TIME = 1000, SPAWN_TIME_MIN = 100, SPAWN_TIME_MAX = 250;
-        /// <summary>
-        /// activeTimer starts at 5000, which is past the 4750 ms cycle length, so a new geyser sits
-        /// idle until MakeActive is called.
-        /// </summary>
-        int activeTimer = 5000, spawnTimer = 0, animTimer = 0, animFrameY;
+        const int ANIM_FRAME_TIME = 250, ANIM_CYCLE_SPEED = 3;
+        /// <summary>
+        /// The stages of the geyser. Warning, Active and Cooldown run in that order once MakeActive
+        /// is called; a geyser that is waiting for that call is Idle.
+        /// </summary>
+        private enum CyclePhase { Idle, Warning, Active, Cooldown }
+        CyclePhase cyclePhase = CyclePhase.Idle;
+        /// <summary>
+        /// phaseTimer counts the milliseconds spent in the current phase, not in the whole cycle.
+        /// </summary>
+        int phaseTimer = 0, spawnTimer = 0, animTimer = 0, animFrameY;
         const int FX_PER_SEC = 10;
         int fxTimer = 0;
         #region Public
@@ -65,20 +72,76 @@
         {
             // Calls made during a running cycle are ignored, so repeated triggers cannot restart
             // or extend it.
-            if (activeTimer < WARNING_TIME + ACTIVE_TIME + COOLDOWN_TIME)
+            if (cyclePhase != CyclePhase.Idle)
                 return;
 
-            activeTimer = 0;
+            cyclePhase = CyclePhase.Warning;
+            phaseTimer = 0;
             spawnTimer = Game1.RandomNumber.Next(SPAWN_TIME_MIN, SPAWN_TIME_MAX);
         }
         public override void Reset()
         {
 
+            // A cycle that is still running must not carry on after the reset. The rotation is a
+            // placement parameter and is kept.
+            goIdle();
             base.Reset();
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Returns the length of a phase in milliseconds. Idle has no length of its own, because it
+        /// lasts until MakeActive is called.
+        /// </summary>
+        private int phaseLength(CyclePhase whichPhase)
+        {
+            switch (whichPhase)
+            {
+                case CyclePhase.Warning:
+                    return WARNING_TIME;
+                case CyclePhase.Active:
+                    return ACTIVE_TIME;
+                case CyclePhase.Cooldown:
+                    return COOLDOWN_TIME;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the geyser to rest, both at the end of a cycle and on Reset.
+        /// </summary>
+        private void goIdle()
+        {
+            cyclePhase = CyclePhase.Idle;
+            phaseTimer = 0;
+            spawnTimer = 0;
+            fxTimer = 0;
+            // Without this an eruption frame could linger on the slower idle animation.
+            animTimer = 0;
+            animFrameY = 0;
+        }
+
+        /// <summary>
+        /// Moves the running cycle forward. Time left over from a finished phase counts towards the
+        /// next one, so the cycle keeps its total length and a long update can cross several phases.
+        /// </summary>
+        private void advanceCycle(int elapsedTimeMilliseconds)
+        {
+            phaseTimer += elapsedTimeMilliseconds;
+            while (cyclePhase != CyclePhase.Idle && phaseTimer >= phaseLength(cyclePhase))
+            {
+                phaseTimer -= phaseLength(cyclePhase);
+                if (cyclePhase == CyclePhase.Warning)
+                    cyclePhase = CyclePhase.Active;
+                else if (cyclePhase == CyclePhase.Active)
+                    cyclePhase = CyclePhase.Cooldown;
+                else
+                    goIdle();
+            }
+        }
+
         private void spawnSteam()
         {
             Vector2 launchVector = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(rotation_Deg+Game1.RandomNumber.Next(-25, 25))));
@@ -93,9 +156,8 @@
         {
 
             #region Spawn particles during active
-            // activeTimer stops advancing once it reaches 4750, because it is only increased
-            // inside this block.
-            if (activeTimer < WARNING_TIME + ACTIVE_TIME + COOLDOWN_TIME)
+            // The cycle only advances inside this block, so phaseTimer stands still while idle.
+            if (cyclePhase != CyclePhase.Idle)
             {
                 fxTimer += elapsedTimeMilliseconds;
                 // Steam reuses the 100 ms spawn minimum as its interval, so a puff comes out
@@ -106,17 +168,18 @@
                     fxTimer = 0;
                 }
 
-                activeTimer += elapsedTimeMilliseconds;
+                advanceCycle(elapsedTimeMilliseconds);
                 #region Spawn lavaballs
-                if (activeTimer < WARNING_TIME)
+                if (cyclePhase == CyclePhase.Warning)
                 {
                     // The shake grows linearly with warning progress: at 1000 ms it is 10, and the
                     // rumble strengths are 0.3 and 0.1.
-                    Game1.Camera.Shake(Vector2.Zero, (float)((float)activeTimer / (float)WARNING_TIME) * 20);
+                    float progress = (float)phaseTimer / WARNING_TIME;
+                    Game1.Camera.Shake(Vector2.Zero, progress * 20);
                     MIRIZORumbleEngine.GetInstance().RumbleController(Game1.ControllingPlayer, 250f,
-                            0.9f, new Vector2(((float)activeTimer / WARNING_TIME) * .6f, ((float)activeTimer / WARNING_TIME) * .2f));
-                }
-                else if (activeTimer < WARNING_TIME + ACTIVE_TIME)
+                            0.9f, new Vector2(progress * .6f, progress * .2f));
+                }
+                else if (cyclePhase == CyclePhase.Active)
                 {
                     Game1.Camera.Shake(Vector2.Zero,20, 0.9f);
                     MIRIZORumbleEngine.GetInstance().RumbleController(Game1.ControllingPlayer, 250f,
@@ -130,26 +193,25 @@
                     }
 
                 }
-                else
-                    spawnTimer = 0;
                 #endregion
             }
             #endregion
 
             #region Animate
-            animTimer += elapsedTimeMilliseconds;
-            // activeTimer is above zero both mid-cycle and while idle, so the animation gets
-            // triple time on nearly every update. At 16 ms per update a frame lasts six updates
-            // (48 × 6 = 288, the first total of at least 250).
-            if (activeTimer > 0)
-                animTimer += elapsedTimeMilliseconds * 2;
-            if (animTimer >= 250)
+            // Only a running cycle animates at triple speed. At 16 ms per update a frame then lasts
+            // six updates (48 × 6 = 288, the first total of at least 250), against sixteen updates
+            // while idle (16 × 16 = 256).
+            if (cyclePhase == CyclePhase.Idle)
+                animTimer += elapsedTimeMilliseconds;
+            else
+                animTimer += elapsedTimeMilliseconds * ANIM_CYCLE_SPEED;
+            if (animTimer >= ANIM_FRAME_TIME)
             {
                 animTimer = 0;
                 animFrameY++;
                 // While idle, frames 0 and 1 alternate; during a cycle the frame wraps from 2 back
                 // to 1, so frames 1 and 2 alternate.
-                if (activeTimer >= WARNING_TIME + ACTIVE_TIME + COOLDOWN_TIME)
+                if (cyclePhase == CyclePhase.Idle)
                 {
                     if (animFrameY > 1)
                         animFrameY = 0;
